A data source set to the GetAll select method ignores the sort order it is given. Pages come back in whatever order the service returns them, so a bound grid cannot show all rows sorted. When a sort order is set, GetAll should honour it.

Today the GetAll branch of GetSelectData calls the service's GetAll with StartIndex, PageSize and out count and nothing else. OrderBy is passed to GetPaged and to the FilterParameters form of Find, but never to GetAll. A page of GetAll therefore has no defined order. Sorting a grid bound to such a source also has no effect on which rows land on which page. That is a real gap for the plain "list everything" mode.

The service's GetAll takes no sort argument, so I cannot simply pass OrderBy through. The service does take a sort in GetPaged(whereClause, orderBy, pageIndex, pageSize, out count), and with no where clause that should list every row, probably the same set GetAll returns. So in the GetAll case I will call GetPaged with a null where clause, OrderBy, PageIndex and PageSize whenever a sort order is set. I do not take WhereClause, because GetAll has never filtered and should not start now. With no sort order I keep the existing GetAll call unchanged, so sources that never set OrderBy behave exactly as before. I use PageIndex rather than StartIndex on the GetPaged path because the existing GetPaged branch does the same. I would rather not sort the returned page in memory: that only orders the rows within one page and leaves the paging itself unsorted.

For edge cases, I treat an OrderBy that is null or only whitespace as "no sort", so a blank value still uses GetAll. The count handling after the switch stays as it is: if GetPaged reports a total, that total is kept, and otherwise it falls back to results.Count. I will also update the method summary so it says that GetAll sorts when OrderBy is set.

Two examples. With OrderBy null, both now and afterwards the result is GetAll(StartIndex, PageSize, out count). With OrderBy "X DESC", the present code still calls GetAll and drops the sort. The new code calls GetPaged(null, "X DESC", PageIndex, PageSize, out count). A test should check both paths, and that a whitespace-only OrderBy still reaches GetAll.

@@ -33,7 +33,10 @@
 			get { return Provider as ChiTietHoatDongSuaChuaService; }
 		}
 
-		/// <summary>Runs the select method; count is the total (the rows returned when none is given).</summary>
+		/// <summary>
+		/// Runs the select method; count is the total (the rows returned when none is given).
+		/// GetAll honours OrderBy when one is set by paging through every row in that order.
+		/// </summary>
 		protected override IList<ChiTietHoatDongSuaChua> GetSelectData(out int count)
 		{
 			IList<ChiTietHoatDongSuaChua> results = null;
@@ -49,7 +52,12 @@
 						results.Add(entity);
 					break;
 				case ChiTietHoatDongSuaChuaSelectMethod.GetAll:
-					results = ChiTietHoatDongSuaChuaProvider.GetAll(StartIndex, PageSize, out count);
+					// the service's GetAll takes no sort order, so a sorted GetAll pages through
+					// every row (no where clause) with GetPaged instead
+					if (OrderBy != null && OrderBy.Trim().Length > 0)
+						results = ChiTietHoatDongSuaChuaProvider.GetPaged(null, OrderBy, PageIndex, PageSize, out count);
+					else
+						results = ChiTietHoatDongSuaChuaProvider.GetAll(StartIndex, PageSize, out count);
 					break;
 				case ChiTietHoatDongSuaChuaSelectMethod.GetPaged:
 					results = ChiTietHoatDongSuaChuaProvider.GetPaged(WhereClause, OrderBy, PageIndex, PageSize, out count);
